Scripts can only learn the iCade's button state from the Messenger events the manager broadcasts when a button changes. A script that subscribes while a button is already held, for instance one created by a freshly loaded scene, never learns about that button until it is released. There is also no way to ask whether the iCade has been turned on. Other scripts should be able to ask the manager whether a given button is held, pressed this poll or released this poll, and whether the iCade is on. The existing events must keep working exactly as they do now.

Today the manager is a pure broadcaster. Every frame GetIcadeInput copies the twelve decoded booleans into their last counterparts, reads an int from iCadeBinding.GetInput, and decodes it against twelve bit masks declared as locals inside the method. SendMessages then broadcasts one Messenger event for each button whose boolean differs from its last value. All of that state is private, and nothing of it but those edge events ever leaves the class.

That suits listeners that are subscribed from the start, but it leaves two gaps. The first concerns late subscribers. OnLevelWasLoaded rebroadcasts "iCade On" for a new scene, yet a listener in that scene cannot tell which buttons are down at that moment. If the player is holding a direction across the load, the new listener hears nothing until the release, and then it hears a "false" for a press it never saw. The second gap is that whether the iCade is active lives only in hasReceivedAnyButtonPress, which is private. A script that wants to behave differently with a controller attached has to track "iCade On" itself, and it has no way to notice that OnApplicationPause has cleared the flag.

What I want is a small polling surface next to the events, in the spirit of Unity's own Input.GetButton, GetButtonDown and GetButtonUp, plus a read-only IsActive property. The events stay exactly as they are. Callers that rely on them, such as the menu navigator, must not notice any difference.

The callers need a way to name a button. Strings that mirror the event names, like "iCade Up", would work, but they would spread magic strings further and need a lookup. The masks already exist as numbers, just hidden as locals in GetIcadeInput. So I plan a public enum nested in the class, called Button, whose members carry the bit values directly: Up at 1 << 0, Right at 1 << 1, Down at 1 << 2, Left at 1 << 3, and A to H at 1 << 4 to 1 << 11. That is the same layout the existing comment describes. I nest the enum rather than declare it at the top level. A top-level name built on the iCade prefix could collide with something in the binding library, while iCadeManager.Button cannot.

With the enum in place, the twelve locals move to the class as private const ints under the same names, UP_BUTTON through BUTTON_H. Each one is initialised from the matching enum member, for example (int)Button.Up. A cast enum value is a constant expression, so this compiles. Keeping the names means none of the twelve if/else blocks in GetIcadeInput needs to change. Converting those blocks to one-line assignments would be tidier, but that is not what this task is about. The bit-layout comment moves with the constants, since it documents them.

For the queries I do not want to rebuild state from the booleans, because that would mean a twelve-way switch for the current values and another for the last ones. It is simpler to keep the raw bitmask. currentState already holds it, so I add a lastState int and set it from currentState just before the new read in GetIcadeInput. That matches how the boolean fields are snapshotted. The three queries then reduce to one private static helper, IsHeld(state, button), which masks the state with (int)button. GetButton checks the current state. GetButtonDown checks current held and last not held, and GetButtonUp checks the reverse. Because the enum values are the masks themselves, no lookup table is needed.

Here is an example. Suppose GetInput returns 0 on one frame and 17 on the next, so bits 0 and 4 are set. On the second frame GetButton(Button.Up) and GetButton(Button.A) are true, and GetButtonDown is true for both. If the third frame returns 17 again, GetButton stays true for both and GetButtonDown turns false. If the fourth frame returns 16, GetButtonUp(Button.Up) is true, GetButton(Button.A) is still true, and GetButtonUp(Button.A) is false. The events for those same frames do not change. The second frame broadcasts "iCade Up" and "iCade A" with true, provided the iCade is already on or this is its first press. The fourth frame broadcasts "iCade Up" with false.

Next I have to decide how the queries relate to hasReceivedAnyButtonPress. GetIcadeInput runs every frame whether or not the iCade is on, so the decoded state is always fresh. I let the queries report that raw state and expose the activation flag separately through IsActive. A caller that wants the event semantics can check IsActive first. A caller that only wants to know whether something is held gets the truth even after a pause. Gating the queries on the flag would hide the very press that turns the iCade on, which seems backwards.

Frame timing is the subtle edge case. The state updates in this component's Update. A script whose Update runs earlier in the same frame sees the previous poll's edges. So GetButtonDown means "went down between the previous poll and the most recent one", not "this frame". The comments should say "poll" for that reason. The edge still lasts exactly one poll either way, so nothing is missed or counted twice; it may only arrive a frame late. If that matters to some caller, the script execution order would probably need adjusting, but nothing in this class can fix that.

Before the first Update, currentState and lastState are both zero, so every query returns false. That is the right answer when nothing has been read yet. The queries are instance methods, and callers reach them through iCadeManager.Instance. The Awake singleton logic destroys duplicates, so on every instance that survives, the state is the one being polled.

OnApplicationPause only clears hasReceivedAnyButtonPress. With this change IsActive also reports false after a pause. Its doc comment should say so, since that is now observable from outside. The header comment at the top of the file should mention the polling alongside the broadcasts. Otherwise it still describes the manager as only broadcasting.

Nothing outside the class has to change. The scene setup adds the component by type, and the menu tests refer to it by type. Neither depends on the removed locals or on any member signature, and every existing member keeps its name and behaviour.

For a test, the native iCadeBinding call probably cannot be driven from the test runner, so the easiest thing to pin is the mask layout. Each Button member should equal its old bit, Up 1, Right 2, Down 4, Left 8, A 16 up to H 2048, because the native side depends on that layout. If a test can inject states, it should walk the 0, 17, 17, 16 sequence above and check every query at each step. It should also check that IsActive goes from false to true on the first non-zero state and back to false after OnApplicationPause.

@@ -5,12 +5,48 @@
  * SendMessages compares the two. The first press also logs a Flurry event and broadcasts "iCade
  * On" and "Menu Navigator On Interrupt". Scene loads repeat that announcement, and pausing the
  * application stops the broadcasts until the next press.
+ * Besides the events, other scripts can poll the manager for whether a button is held, went down
+ * or went up between the last two polls, and whether the iCade is currently on.
  */
 using UnityEngine;
 
 public class iCadeManager : MonoBehaviour {
+	/// <summary>
+	/// The iCade buttons, each valued at its bit in the state returned by iCadeBinding.GetInput.
+	/// </summary>
+	public enum Button {
+		Up    = 1 << 0,
+		Right = 1 << 1,
+		Down  = 1 << 2,
+		Left  = 1 << 3,
+		A     = 1 << 4,
+		B     = 1 << 5,
+		C     = 1 << 6,
+		D     = 1 << 7,
+		E     = 1 << 8,
+		F     = 1 << 9,
+		G     = 1 << 10,
+		H     = 1 << 11
+	}
+	
+	// Bit layout: up is bit 0, right bit 1, down bit 2, left bit 3, then A to H on bits 4 to
+	// 11. For example, a state of 17 (bits 0 and 4) means up and A are held.
+	private const int UP_BUTTON    = (int)Button.Up;
+	private const int DOWN_BUTTON  = (int)Button.Down;
+	private const int LEFT_BUTTON  = (int)Button.Left;
+	private const int RIGHT_BUTTON = (int)Button.Right;
+	private const int BUTTON_A     = (int)Button.A;
+	private const int BUTTON_B     = (int)Button.B;
+	private const int BUTTON_C     = (int)Button.C;
+	private const int BUTTON_D     = (int)Button.D;
+	private const int BUTTON_E     = (int)Button.E;
+	private const int BUTTON_F     = (int)Button.F;
+	private const int BUTTON_G     = (int)Button.G;
+	private const int BUTTON_H     = (int)Button.H;
+	
 	// icade inputs
 	private int currentState;
+	private int lastState;
 	
 	private bool up;
 	private bool down;
@@ -46,6 +82,12 @@
 	// Singleton
 	private static iCadeManager instance = null;
 	public static iCadeManager Instance { get { return instance; } }
+	
+	/// <summary>
+	/// True once a button press has turned the iCade on, and false again after the application
+	/// pauses. Button events are only broadcast while this is true.
+	/// </summary>
+	public bool IsActive { get { return hasReceivedAnyButtonPress; } }
 	
 	private void Awake() {
 		if (instance != null && instance != this) {
@@ -98,22 +140,8 @@
 		lastG = g;
 		lastH = h;		
 		
-		// Bit layout: up is bit 0, right bit 1, down bit 2, left bit 3, then A to H on bits 4 to
-		// 11. For example, a state of 17 (bits 0 and 4) means up and A are held.
+		lastState = currentState;
 		currentState = iCadeBinding.GetInput();
-		
-		int UP_BUTTON    = 1 << 0;
-		int DOWN_BUTTON  = 1 << 2;
-		int LEFT_BUTTON  = 1 << 3;
-		int RIGHT_BUTTON = 1 << 1;
-		int BUTTON_A     = 1 << 4;
-		int BUTTON_B     = 1 << 5;
-		int BUTTON_C     = 1 << 6;
-		int BUTTON_D     = 1 << 7;
-		int BUTTON_E     = 1 << 8;
-		int BUTTON_F     = 1 << 9;
-		int BUTTON_G     = 1 << 10;
-		int BUTTON_H     = 1 << 11;
 		
 		
 		if ((currentState & UP_BUTTON) == UP_BUTTON) {
@@ -254,6 +282,32 @@
 			Messenger<bool>.Broadcast("iCade H", h);
 		}
 	}	
+	
+	/// <summary>
+	/// Whether the button is held in the most recent poll, whether or not the iCade is on.
+	/// </summary>
+	public bool GetButton(Button button) {
+		return IsHeld(currentState, button);
+	}
+	
+	/// <summary>
+	/// Whether the button went down between the previous poll and the most recent one.
+	/// </summary>
+	public bool GetButtonDown(Button button) {
+		return IsHeld(currentState, button) && !IsHeld(lastState, button);
+	}
+	
+	/// <summary>
+	/// Whether the button went up between the previous poll and the most recent one.
+	/// </summary>
+	public bool GetButtonUp(Button button) {
+		return !IsHeld(currentState, button) && IsHeld(lastState, button);
+	}
+	
+	private static bool IsHeld(int state, Button button) {
+		int mask = (int)button;
+		return (state & mask) == mask;
+	}
 	
 	/// <summary>
 	/// Sets turnOniCade so the next Update rebroadcasts "iCade On" and the interrupt for the new
@@ -267,8 +321,8 @@
 	}
 	
 	/// <summary>
-	/// Clearing the flag stops SendMessages until a new press, which then logs and announces the
-	/// iCade again.
+	/// Clearing the flag stops SendMessages and makes IsActive false until a new press, which then
+	/// logs and announces the iCade again. Polling the buttons keeps working meanwhile.
 	/// </summary>
 	private void OnApplicationPause() {
 		hasReceivedAnyButtonPress = false;
